The hunter has life and energy caps, but nothing in the class lets other code spend energy or restore life within those caps. Callers must edit the public fields directly, which can overspend energy or push life past its cap. Add safe ways to spend energy and heal, and expose the energy cap.

Today the class fills life and energy to `LifeToplimit` and `m_nEnergylimit` in `Start`, and `Show_Player_Life` draws each bar as a fraction of its cap. Both values can only be changed by writing the public fields `m_nCurrentLife` and `m_nCurrentEnergy` directly. The only rule the class enforces is the clamp at zero life in `Update`, which also sets the death state. There is no upper clamp. A skill that costs more energy than the hunter has drives the value negative, and a potion added on top of 790 life pushes `m_nCurrentLife` to 840, which gives a fill of 1.05. The energy cap is also private with no getter, so a caller cannot check a cost against it.

I want the class to own these rules rather than every caller repeating them. Clamping in `Update`, as is already done for zero life, would fix the upper bound. It could not tell a skill that it failed for lack of energy, though, and it would briefly leave wrong values in the fields. So I add a `ConsumeEnergy(int)` that returns false and leaves energy untouched when the cost is negative or larger than the current energy. I add a `RecoverLife(int)` that caps life at `LifeToplimit` with `Mathf.Min` and ignores non-positive amounts. Healing also does nothing once `m_emHunterState` is `HUNTER_STATE.Death`, so a dead hunter cannot be revived by accident. An `EnergyToplimit` getter sits next to `LifeToplimit`.

Nothing existing changes. The public fields stay writable, so code that sets them directly, as the current tests do, behaves exactly as before. The death state is never cleared anywhere in the class, so with this change a dead hunter stays unhealable. A revive feature would have to reset that state first.

Examples: with energy 100, `ConsumeEnergy(150)` returns false and energy stays 100. `ConsumeEnergy(40)` returns true and leaves 60, so the energy bar shows 0.12. With life 790, `RecoverLife(50)` gives 800 and a fill of 1.0 instead of 840. Tests should pin down the refused spend, the cap on healing, and a heal after death that does nothing.

@@ -26,6 +26,11 @@
     public int LifeToplimit
     {
         get { return m_nLifeToplimit; }
+    }
+    //得到能量上限
+    public int EnergyToplimit
+    {
+        get { return m_nEnergylimit; }
     }
     //得到升级经验
     public int Exp
@@ -84,6 +89,27 @@
          m_nPromoteNeedExp = Level * 20 + m_nPromoteNeedExp;
     }
 
+    /// <summary>
+    /// 消耗能量，能量不足时返回false且不扣除
+    /// </summary>
+    public bool ConsumeEnergy(int nCost)
+    {
+        if (nCost < 0 || m_nCurrentEnergy < nCost)
+            return false;
+        m_nCurrentEnergy -= nCost;
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复生命，不超过生命上限，死亡后无效
+    /// </summary>
+    public void RecoverLife(int nAmount)
+    {
+        if (nAmount <= 0 || m_emHunterState == HUNTER_STATE.Death)
+            return;
+        m_nCurrentLife = Mathf.Min(m_nCurrentLife + nAmount, LifeToplimit);
+    }
+
     private void Show_Player_Life()
     {
         Image life = m_pHunterLife.GetComponent<Image>();
